When a report is made before any network data has arrived, the report's bus cycle time has no text at all, while the baud rate and error frame count beside it read "-". Show the same "-" there, so readers can tell the value was not received.

The constructor fills m_baudrate, m_busCycleTime, m_masterAddress and m_errorFramesCount with "-", but never touches m_busCycleTimeReport, and the comment on that field admits that it stays null until assigned. PBT3SettingsControl passes BusCycleTimeReport into a PBT3DataSegmentInfo together with Baudrate and ErrorFramesCount. Before any data arrives, that segment therefore gets two dashes and one null, which probably ends up as a blank cell that looks like a fault in the report rather than a missing value.

I want to fix this where the other placeholders are set. Replacing null with "-" in the report code would mend one consumer and leave the next one to repeat the work. Deriving the report text from m_busCycleTime is also wrong: the two are separate strings that may well be formatted differently, and this class only stores what it is given. Since five fields now share one marker, I give it a name inside the constructor, the only place that needs it, so the texts cannot drift apart. A local constant is enough for that.

For a newly constructed object, BusCycleTime is "-" and BusCycleTimeReport is null today; afterwards both are "-". If a caller then assigns "10 ms" to BusCycleTimeReport, the field holds "10 ms" under either version, because the starting value is simply overwritten. The other four texts still start as "-", and both colours still start as Gray.

The one visible difference is that a null test on BusCycleTimeReport no longer detects "not received yet". I still have to check whether any code relies on that; the segment info class is the likeliest spot. The field comment becomes false and has to change too. A test should construct the object and expect "-" from all five text properties, then assign a report cycle time and confirm that it replaces the placeholder while BusCycleTime stays "-".

@@ -27,8 +27,8 @@
         private short m_busVoltage;
         private string m_busCycleTime;
         /// <summary>
-        /// Not set in the constructor, so it stays null until assigned, unlike the "-" placeholders
-        /// beside it.
+        /// Cycle time text used for reports, independent of m_busCycleTime; callers must update both
+        /// themselves. Starts with the same "-" placeholder as the other text fields.
         /// </summary>
         private string m_busCycleTimeReport;
         private string m_masterAddress;
@@ -53,12 +53,14 @@
         {
             m_busStateColor = NetworkStateColor.Gray;
             m_masterSimulatorStateColor = NetworkStateColor.Gray;
-            // "-" marks a value not yet received, so a view can show the text fields before any
-            // real data arrives.
-            m_baudrate = "-";
-            m_busCycleTime = "-";
-            m_masterAddress = "-";
-            m_errorFramesCount = "-";
+            // Marks a value not yet received, so a view or a report can show every text field
+            // before any real data arrives.
+            const string notReceived = "-";
+            m_baudrate = notReceived;
+            m_busCycleTime = notReceived;
+            m_busCycleTimeReport = notReceived;
+            m_masterAddress = notReceived;
+            m_errorFramesCount = notReceived;
             // Created here so RtsData is non-null right after construction; the public setter can
             // still replace it with null.
             RtsData = new RtsData();
